The path fields for the file-list menus of the recycle bins, the check-out folder, the search window, the working folder and the fax library each spell out the same localized folder constant and the same concatenation. Only the file name differs, and it sits at the far end of a very long line, so a wrong name or a missing prefix is easy to overlook. Please state the rule for locating a localized menu file once for these fields, so each declaration shows just its own file name. Every field must keep its name, accessibility and value.

Nineteen public static readonly fields are involved: three for the cabinet recycle bin, four for the check-out folder, six for the search window, two each for the working folder and the fax library, and two for the category recycle bin. Each one is initialized with a parenthesized expression that appends a literal file name to CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH. The rule is therefore written nineteen times, although it is a single rule: folder text first, file name directly after it, nothing in between.

The trouble is one of reading and upkeep, not of wrong results. The file names here are close to each other: SelectCabinetRecycleBinContextMenuList.xml and SelectCabinetRecycleBinItemContextMenuList.xml differ by one word, and so do the check-out variants with Home and NetworkDirect. That word is what a reviewer has to check, yet it comes after a long field name and a long constant name that are the same kind of noise on every line. If the way the path is joined ever has to change, nineteen expressions need the same treatment, and missing one gives a path that only shows up as wrong when that menu is requested.

I put the join into one private static method, GetLocalizedXmlPath, which takes the file name and returns the folder constant followed by it. The fields then call it with their literal. It is private because callers only need the finished paths, and static because it has to be usable from static field initializers. It reads nothing but the constant and its argument, so it does not depend on the order in which the fields initialize, and it can sit near the end of the class without affecting them.

I considered going further and factoring out the shared ContextMenuList.xml ending as well, or deriving the file name from the field name. I reject both. With the whole file name kept as a literal, a text search for the file still lands on its field. Deriving names would also break on the irregular cases: UNSELECT_CABINET_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME points at a file beginning with Unselection, and NETWORKDIRECT in a field name corresponds to NetworkDirect in the file name. Those pairs are facts to be written down, not computed.

Taking a concrete value, suppose the folder constant holds "Data/ja/". Today SELECT_CHECK_OUT_FOLDER_HOME_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME becomes "Data/ja/SelectCheckOutFolderHomeItemContextMenuList.xml", and through the method it becomes exactly the same text. If the folder were "Data/ja" without the trailing slash, both forms give "Data/jaSelectCheckOutFolderHomeItemContextMenuList.xml". I deliberately do not switch to Path.Combine, since that would insert a separator in the second case and change a value other code may rely on. The comment on the method says so, because the shared place is where someone would be tempted to add it.

The fields stay public, static, readonly and of type String, under their present names, so anything that reads them still compiles. The window view model base class creates a CDtContextMenuXmlDocument with no arguments and exposes it as a property; neither the constructor nor any public member changes, so that code is unaffected.

I keep the scope to these file-list and search-window menus. The tree's category recycle-bin field, CATEGORY_RECYCLE_BIN_MENU_LIST_XML_FILE_NAME, stands right beside the category pair and keeps its long form, as do the remaining path fields outside this group. Leaving them mixed for a while is a small cost in consistency, but it keeps this step easy to check name by name, and the method suits them unchanged when someone takes them up.

The real risk is a slip while retyping a literal, which the compiler cannot catch. A test should compare each of the nineteen fields with the folder constant followed by its expected file name written out in full. The recycle-bin pair with and without Item and the three selected check-out files deserve the closest look, since a swap there would still produce a plausible path.

@@ -80,40 +80,40 @@
       /// This field uses the prefix UNSELECT_, while most no-selection fields use UNSELECTION_.
       /// Search for both spellings when looking for one.
       /// </summary>
-      public static readonly String UNSELECT_CABINET_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionCabinetRecycleBinContextMenuList.xml");
+      public static readonly String UNSELECT_CABINET_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionCabinetRecycleBinContextMenuList.xml");
       /// <summary>
       /// This field goes to FileListCabinetRecycleBinItemXmlRootNode, and the _ITEM_ field below
       /// goes to FileListViewSelectRecycleBinItemXmlRootNode. The property names do not line up
       /// with the field names, so check each getter before swapping either.
       /// </summary>
-      public static readonly String SELECT_CABINET_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectCabinetRecycleBinContextMenuList.xml");
-      public static readonly String SELECT_CABINET_RECYCLE_BIN_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectCabinetRecycleBinItemContextMenuList.xml");
-      public static readonly String UNSELECTION_CHECK_OUT_FOLDER_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionCheckOutFolderContextMenuList.xml");
+      public static readonly String SELECT_CABINET_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectCabinetRecycleBinContextMenuList.xml");
+      public static readonly String SELECT_CABINET_RECYCLE_BIN_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectCabinetRecycleBinItemContextMenuList.xml");
+      public static readonly String UNSELECTION_CHECK_OUT_FOLDER_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionCheckOutFolderContextMenuList.xml");
       /// <summary>
       /// The check-out folder has three selected-item files: this generic one, plus Home and
       /// NetworkDirect. Each has its own property.
       /// </summary>
-      public static readonly String SELECT_CHECK_OUT_FOLDER_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectCheckOutFolderItemContextMenuList.xml");
-      public static readonly String SELECT_CHECK_OUT_FOLDER_HOME_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectCheckOutFolderHomeItemContextMenuList.xml");
-      public static readonly String SELECT_CHECK_OUT_FOLDER_NETWORKDIRECT_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectCheckOutFolderNetworkDirectItemContextMenuList.xml");
+      public static readonly String SELECT_CHECK_OUT_FOLDER_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectCheckOutFolderItemContextMenuList.xml");
+      public static readonly String SELECT_CHECK_OUT_FOLDER_HOME_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectCheckOutFolderHomeItemContextMenuList.xml");
+      public static readonly String SELECT_CHECK_OUT_FOLDER_NETWORKDIRECT_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectCheckOutFolderNetworkDirectItemContextMenuList.xml");
       /// <summary>
       /// The three SELECT_SEARCH_CABINET_ fields mirror the SELECT_CABINET_ folder, file and
       /// mixture fields, but they serve the search-window properties.
       /// </summary>
-      public static readonly String SELECT_SEARCH_CABINET_FOLDER_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectSearchCabinetFolderContextMenuList.xml");
-      public static readonly String SELECT_SEARCH_CABINET_FILE_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectSearchCabinetFileContextMenuList.xml");
-      public static readonly String SELECT_SEARCH_CABINET_ITEMS_MIXTURE_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectSearchCabinetItemsMixtureContextMenuList.xml");
-      public static readonly String UNSELECTION_CABINET_SEARCH_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionCabinetSearchContextMenuList.xml");
+      public static readonly String SELECT_SEARCH_CABINET_FOLDER_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectSearchCabinetFolderContextMenuList.xml");
+      public static readonly String SELECT_SEARCH_CABINET_FILE_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectSearchCabinetFileContextMenuList.xml");
+      public static readonly String SELECT_SEARCH_CABINET_ITEMS_MIXTURE_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectSearchCabinetItemsMixtureContextMenuList.xml");
+      public static readonly String UNSELECTION_CABINET_SEARCH_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionCabinetSearchContextMenuList.xml");
       /// <summary>
       /// This file and the UNSELECTION_CATEGORY_SEARCH_ one below cover category items inside the
       /// search window. The non-search category fields are separate.
       /// </summary>
-      public static readonly String SELECT_SEARCH_CATEGORY_FILE_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectSearchCategoryFileContextMenuList.xml");
-      public static readonly String UNSELECTION_CATEGORY_SEARCH_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionCategorySearchContextMenuList.xml");
-      public static readonly String UNSELECTION_WORKING_FOLDER_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionWorkingFolderContextMenuList.xml");
-      public static readonly String SELECT_WORKING_FOLDER_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectWorkingFolderItemContextMenuList.xml");
-      public static readonly String UNSELECTION_FAX_LIBRARY_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionFaxLibraryContextMenuList.xml");
-      public static readonly String SELECT_FAX_LIBRARY_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectFaxLibraryItemContextMenuList.xml");
+      public static readonly String SELECT_SEARCH_CATEGORY_FILE_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectSearchCategoryFileContextMenuList.xml");
+      public static readonly String UNSELECTION_CATEGORY_SEARCH_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionCategorySearchContextMenuList.xml");
+      public static readonly String UNSELECTION_WORKING_FOLDER_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionWorkingFolderContextMenuList.xml");
+      public static readonly String SELECT_WORKING_FOLDER_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectWorkingFolderItemContextMenuList.xml");
+      public static readonly String UNSELECTION_FAX_LIBRARY_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionFaxLibraryContextMenuList.xml");
+      public static readonly String SELECT_FAX_LIBRARY_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectFaxLibraryItemContextMenuList.xml");
       /// <summary>
       /// The category fields parallel the cabinet ones: a can-connect file and a plain one, read by
       /// separate properties.
@@ -132,8 +132,8 @@
       /// NavigationCategoryRecycleBinXmlRootNode.
       /// </summary>
       public static readonly String CATEGORY_RECYCLE_BIN_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "CategoryRecycleBinContextMenuList.xml");
-      public static readonly String UNSELECT_CATEGORY_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "UnselectionCategoryRecycleBinContextMenuList.xml");
-      public static readonly String SELECT_CATEGORY_RECYCLE_BIN_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = (CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + "SelectCategoryRecycleBinItemContextMenuList.xml");
+      public static readonly String UNSELECT_CATEGORY_RECYCLE_BIN_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("UnselectionCategoryRecycleBinContextMenuList.xml");
+      public static readonly String SELECT_CATEGORY_RECYCLE_BIN_ITEM_CONTEXT_MENU_LIST_XML_FILE_NAME = GetLocalizedXmlPath("SelectCategoryRecycleBinItemContextMenuList.xml");
       /// <summary>
       /// Read by DragDropXmlRootNode. That property sits after the region holding the other
       /// properties closes, but it is an ordinary instance property like them.
@@ -574,6 +574,15 @@
       #endregion
 
       #endregion
+      #region ローカライズXMLパス
+      /// <summary>
+      /// Appends a file name to the localized XML data folder. No separator is inserted, so the
+      /// folder text must already end with whatever the lookup expects before the file name.
+      /// </summary>
+      private static String GetLocalizedXmlPath(String fileName) {
+         return CDtBrowserDataFileConstants.LOCALIZE_XML_DATA_FOLDER_PATH + fileName;
+      }
+      #endregion
       #region D&D
       /// <summary>
       /// D&Dのコンテキストメニュー項目を取得します。
